The secondary status can only be built up. Calculating from a level or from primary stats adds onto the current values, and there is no matching way to take an earlier contribution out again. When a level or a primary stat changes on a live status, the old share stays and the new one piles on top, so the totals come out too high. Callers should be able to withdraw exactly what an earlier level or primary calculation contributed, per category for the primary stats and in Base for the level, leaving everything else alone. Existing calculations must keep giving today's results.

Both calculation methods work by accumulation. CalculateFromPrimary reads each primary stat in one category, asks StatusCalculator for an increase and adds it to the current value in that category. CalculateFromLevel does the same with the level, always in StatusCategory.Base. The comments say openly that a second call stacks. That is fine for building a fresh status, but there is no counterpart that subtracts, so a value that has gone in stays in unless a caller works out every amount by hand.

A level example shows the effect. Suppose MaxHitPoint and MaxOraclePoint both hold 100 in Base, and CalculateFromLevel runs with 7. Hit points become 107 and oracle points 103, because the cast turns 3.5 into 3. If the level then moves to 10 and the method runs again, the results are 117 and 108, while a status built directly for level 10 would hold 110 and 105. The first contribution is simply still there.

Passing only the difference does not fix this. Calling the method with 3 after 7 gives 110 hit points, which is right, but adds only 1 oracle point and lands on 104 instead of 105. Truncation makes two partial steps differ from one whole step. The reliable route is to remove the full contribution of level 7 and then apply the full contribution of level 10. With removal available, the two values return to 100 and 100, then go to 110 and 105.

The primary side has the same shape and is harder to work around. Twelve values are written directly from StatusCalculator results, and the resistance group adds its own increase to six heal values. A caller wanting to withdraw a Vitality or Luck contribution would have to repeat all those formulas, and that copy would go stale as soon as a line here changed. The class that knows which stat feeds which value is the right owner of the reverse operation.

So I want RemoveFromPrimary and RemoveFromLevel next to the methods they undo. For the primary stats I move the existing arithmetic into a private ApplyFromPrimary that takes a sign, and let CalculateFromPrimary call it with 1 and RemoveFromPrimary with -1. Writing a second list of subtracting lines would be quicker to read in isolation, but the two lists could drift apart, and then a removal would quietly leave something behind. One list with a sign cannot do that.

The sign has to multiply the calculator's result and not the stat that goes into it. Nothing in these lines says the StatusCalculator methods are linear, and probably some are not, so feeding them a negated stat could give something other than the negated increase. Multiplying afterwards is correct whatever curve they follow. With a sign of 1 the product equals the increase itself, for the integer values and the float rates alike, so the existing calculation gives the same numbers as now.

The level case is simpler. The full level is added as it stands, so a negated level subtracts it exactly, and the cast to int truncates toward zero, so -7 gives -3 just as 7 gives 3. RemoveFromLevel can therefore call CalculateFromLevel with the negated level and needs no sign of its own. That symmetry is a property of the cast and would break if someone changed it to rounding down, so I note the dependency beside the half-level line, where the person making that change will meet it.

The resistance group needs the sign as well, otherwise removal would take back hit points and attack power but leave the six heal values raised. If the calculator returns 2 for a given vitality, each heal value goes from 1 to 3 on calculation and should come back to 1 on removal. Its ApplyFromPrimary is internal, so I give the new parameter a default of 1; any other code in the assembly that calls it with two arguments keeps compiling and keeps adding.

The caller has one obligation: the primary status passed to the removal must hold the same values in that category as when it was added. The method reads the stats at the time of the call, so if Luck has already moved, it subtracts the wrong amount. The safe order is to remove, change the stat, then calculate again. I put that requirement in the parameter description. The class could instead remember what it last applied, but that would add hidden state per category, and copies would have to carry it too.

Two limits are worth stating. The float rates go through ordinary float addition, so when other amounts share the category, adding and then subtracting may leave a difference in the last digits. Starting from 0.0f, a single add and remove comes back exactly. Also, if a parameter's indexer clamps values, a contribution cut off at a limit could not be removed cleanly; whether it does so for these parameters still has to be checked, though the same risk applies to anyone subtracting by hand.

Existing use is unaffected. PlayerStatusSet creates a new secondary status, applies the level and then the primary stats in StatusCategory.Base, and both of those calls keep their signatures and their arithmetic. The MaxStamina line that assigns the value to itself stays as it is, since it contributes nothing in either direction. A few comments say that the Luck lines and the indexer assignments sit in CalculateFromPrimary; they need to name the private method that now holds them, and the overview at the top should mention the way back.

Tests should first pin the round trip: calculate from a primary status in one category, remove it with the same status, and compare every affected value with its starting point, including the six heal values. A second test should go from level 7 to level 10 through removal and compare with a status built for level 10, since the odd level exercises the truncation. A third should fill two categories, remove one and confirm that the other keeps its contribution.

@@ -6,7 +6,9 @@
  * instance by cloning each member and registering the clone. CalculateFromPrimary adds
  * StatusCalculator increases derived from a PlayerPrimaryStatus into one StatusCategory, and
  * CalculateFromLevel adds level-based increases into the Base category. Both methods add onto
- * current values, so repeated calls stack instead of replacing earlier results.
+ * current values, so repeated calls stack instead of replacing earlier results. RemoveFromPrimary
+ * and RemoveFromLevel subtract the same increases again, so a caller can withdraw an old input
+ * before applying a new one.
  */
 using Geo.Common.Player;
 namespace Geo.Common
@@ -370,7 +372,7 @@
             this.GunsAttackPower = this.Add(new IntParameter(100));
             this.EatAttackPower = this.Add(new IntParameter(100));
             // Starts at 0.0f. In this class, the only thing that raises it is the Luck-based
-            // increase in CalculateFromPrimary.
+            // increase in ApplyFromPrimary.
             this.CriticalHitRate = this.Add(new FloatParameter(0.0f));
             this.DamageRate = this.Add(new AttackDamageRate());
             // Uses the four-argument IntParameter constructor, whose first argument is 1000 here.
@@ -382,7 +384,7 @@
             // no starting value from this class.
             this.PredatorUnitDamageCorrect = this.Add(new IntParameter());
             // These three rates start at 0.0f and are raised only by the Luck-based lines in
-            // CalculateFromPrimary.
+            // ApplyFromPrimary.
             this.ItemDropRate = this.Add(new FloatParameter(0.0f));
             this.ExpRate = this.Add(new FloatParameter(0.0f));
             this.DeathPenaltyReduceRate = this.Add(new FloatParameter(0.0f));
@@ -473,37 +475,54 @@
         /// <param name="_primary">基礎能力値</param>
         public void CalculateFromPrimary(PlayerPrimaryStatus _primary, StatusCategory _category)
         {
+            this.ApplyFromPrimary(_primary, _category, 1);
+        }
+
+        /// <summary>
+        /// CalculateFromPrimaryで加算した値を取り除く
+        /// </summary>
+        /// <param name="_primary">基礎能力値（加算した時と同じ値であること）</param>
+        /// <param name="_category">取り除く区分</param>
+        public void RemoveFromPrimary(PlayerPrimaryStatus _primary, StatusCategory _category)
+        {
+            this.ApplyFromPrimary(_primary, _category, -1);
+        }
+
+        //基礎能力値による増加値を反映
+        //_sign:1で加算、-1で減算
+        private void ApplyFromPrimary(PlayerPrimaryStatus _primary, StatusCategory _category, int _sign)
+        {
             // Reads each primary stat only in _category and writes only in _category, leaving
-            // other categories untouched. Each line adds the calculator's increase to the current
-            // value, so calling this twice for the same category adds the increase twice. Vitality
-            // feeds this line.
-            this.MaxHitPoint[_category] = this.MaxHitPoint[_category] + StatusCalculator.CalcIncreaseMaxHp(_primary.Vitality[_category]);
+            // other categories untouched. Each line adds the calculator's increase times _sign to
+            // the current value, so 1 used twice adds the increase twice, and -1 takes it back out
+            // once. Vitality feeds this line.
+            this.MaxHitPoint[_category] = this.MaxHitPoint[_category] + _sign * StatusCalculator.CalcIncreaseMaxHp(_primary.Vitality[_category]);
             // Mind drives the oracle maximum here, and also AutoHealOraclePoint and EatAttackPower
             // below.
-            this.MaxOraclePoint[_category] = this.MaxOraclePoint[_category] + StatusCalculator.CalcIncreaseMaxOp(_primary.Mind[_category]);
+            this.MaxOraclePoint[_category] = this.MaxOraclePoint[_category] + _sign * StatusCalculator.CalcIncreaseMaxOp(_primary.Mind[_category]);
             this.MaxStamina[_category] = this.MaxStamina[_category];
             // Vitality is used three times in this method, for hit-point regeneration, stamina
             // regeneration and, through Resistance, the six status-recovery rates.
-            this.AutoHealHitPoint[_category] = this.AutoHealHitPoint[_category] + StatusCalculator.CalcIncreaseHealHp(_primary.Vitality[_category]);
-            this.AutoHealOraclePoint[_category] = this.AutoHealOraclePoint[_category] + StatusCalculator.CalcIncreaseHealOp(_primary.Mind[_category]);
-            this.AutoHealStamina[_category] = this.AutoHealStamina[_category] + StatusCalculator.CalcIncreaseHealStamina(_primary.Vitality[_category]);
+            this.AutoHealHitPoint[_category] = this.AutoHealHitPoint[_category] + _sign * StatusCalculator.CalcIncreaseHealHp(_primary.Vitality[_category]);
+            this.AutoHealOraclePoint[_category] = this.AutoHealOraclePoint[_category] + _sign * StatusCalculator.CalcIncreaseHealOp(_primary.Mind[_category]);
+            this.AutoHealStamina[_category] = this.AutoHealStamina[_category] + _sign * StatusCalculator.CalcIncreaseHealStamina(_primary.Vitality[_category]);
             // Each attack power uses its own primary stat: Power for melee, Technique for guns and
             // Mind for eat.
-            this.MeleeAttackPower[_category] = this.MeleeAttackPower[_category] + StatusCalculator.CalcIncreaseMeleePower(_primary.Power[_category]);
-            this.GunsAttackPower[_category] = this.GunsAttackPower[_category] + StatusCalculator.CalcIncreaseGunPower(_primary.Technique[_category]);
-            this.EatAttackPower[_category] = this.EatAttackPower[_category] + StatusCalculator.CalcIncreaseEatPower(_primary.Mind[_category]);
+            this.MeleeAttackPower[_category] = this.MeleeAttackPower[_category] + _sign * StatusCalculator.CalcIncreaseMeleePower(_primary.Power[_category]);
+            this.GunsAttackPower[_category] = this.GunsAttackPower[_category] + _sign * StatusCalculator.CalcIncreaseGunPower(_primary.Technique[_category]);
+            this.EatAttackPower[_category] = this.EatAttackPower[_category] + _sign * StatusCalculator.CalcIncreaseEatPower(_primary.Mind[_category]);
             // Luck feeds four values in this method: critical hit rate, item drop rate, experience
             // rate and death-penalty reduction.
-            this.CriticalHitRate[_category] = this.CriticalHitRate[_category] + StatusCalculator.CalcIncreaseCriticalHitRate(_primary.Luck[_category]);
-            // Delegates the resistance group with the same primary status and category. Only its
+            this.CriticalHitRate[_category] = this.CriticalHitRate[_category] + _sign * StatusCalculator.CalcIncreaseCriticalHitRate(_primary.Luck[_category]);
+            // Delegates the resistance group with the same arguments. Only its
             // six heal members change; the six accumulation values keep their current values.
-            this.Resistance.ApplyFromPrimary(_primary, _category);
+            this.Resistance.ApplyFromPrimary(_primary, _category, _sign);
 
             // These three Luck-based rates are float parameters. Their increases come from
             // separate StatusCalculator methods, even though all three read the same Luck value.
-            this.ItemDropRate[_category] = this.ItemDropRate[_category] + StatusCalculator.CalcIncreaseItemDropRate(_primary.Luck[_category]);
-            this.ExpRate[_category] = this.ExpRate[_category] + StatusCalculator.CalcIncreaseExpRate(_primary.Luck[_category]);
-            this.DeathPenaltyReduceRate[_category] = this.DeathPenaltyReduceRate[_category] + StatusCalculator.CalcIncreaseDeathPenaltyReduceRate(_primary.Luck[_category]);
+            this.ItemDropRate[_category] = this.ItemDropRate[_category] + _sign * StatusCalculator.CalcIncreaseItemDropRate(_primary.Luck[_category]);
+            this.ExpRate[_category] = this.ExpRate[_category] + _sign * StatusCalculator.CalcIncreaseExpRate(_primary.Luck[_category]);
+            this.DeathPenaltyReduceRate[_category] = this.DeathPenaltyReduceRate[_category] + _sign * StatusCalculator.CalcIncreaseDeathPenaltyReduceRate(_primary.Luck[_category]);
         }
 
         /// <summary>
@@ -515,7 +534,7 @@
             {
                 // Each braced block takes a local reference to one parameter and adds to its Base
                 // entry. IntParameter must be a reference type for the indexer assignments through
-                // properties in CalculateFromPrimary to compile, so writing through the local
+                // properties in ApplyFromPrimary to compile, so writing through the local
                 // changes the registered object. Only StatusCategory.Base is touched.
                 IntParameter parameter = this.MaxHitPoint;
                 // Adds the level itself. For example, currentLevel 10 raises Base by 10, and
@@ -526,6 +545,7 @@
                 IntParameter parameter = this.MaxOraclePoint;
                 // Adds half the level, truncated toward zero by the int cast. Level 7 gives
                 // (int)3.5 = 3, and level 1 gives 0, so odd levels lose their half point.
+                // RemoveFromLevel relies on -7 giving exactly -3 here.
                 parameter[StatusCategory.Base] = parameter[StatusCategory.Base] + (int)(currentLevel * 0.5f);
             }
             {
@@ -542,6 +562,16 @@
                 IntParameter parameter = this.EatAttackPower;
                 parameter[StatusCategory.Base] = parameter[StatusCategory.Base] + currentLevel;
             }
+        }
+
+        /// <summary>
+        /// CalculateFromLevelで加算した値を取り除く
+        /// </summary>
+        /// <param name="currentLevel">加算した時のレベル</param>
+        public void RemoveFromLevel(int currentLevel)
+        {
+            // Every level-based increase for -n is the exact opposite of the one for n.
+            this.CalculateFromLevel(-currentLevel);
         }
         #endregion Constructor
 
@@ -813,18 +843,19 @@
             //基礎能力値から算出
             //_category:算出する区分
             //_primary:基礎能力値
-            internal void ApplyFromPrimary(PlayerPrimaryStatus _primary, StatusCategory _category)
+            //_sign:1で加算、-1で減算
+            internal void ApplyFromPrimary(PlayerPrimaryStatus _primary, StatusCategory _category, int _sign = 1)
             {
                 // Adds the same Vitality-based increase, taken from one StatusCalculator method,
                 // to every heal member in _category. If that method returns 2 for the given
                 // vitality, each of the six heal values rises by 2, and calling again adds another
-                // 2.
-                this.VenomHeal[_category] = this.VenomHeal[_category] + StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
-                this.DeadlyVenomHeal[_category] = this.DeadlyVenomHeal[_category] + StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
-                this.JammingHeal[_category] = this.JammingHeal[_category] + StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
-                this.StunHeal[_category] = this.StunHeal[_category] + StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
-                this.LeakHeal[_category] = this.LeakHeal[_category] + StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
-                this.FatalLeakHeal[_category] = this.FatalLeakHeal[_category] + StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
+                // 2. With _sign -1 each of them falls by 2 instead.
+                this.VenomHeal[_category] = this.VenomHeal[_category] + _sign * StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
+                this.DeadlyVenomHeal[_category] = this.DeadlyVenomHeal[_category] + _sign * StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
+                this.JammingHeal[_category] = this.JammingHeal[_category] + _sign * StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
+                this.StunHeal[_category] = this.StunHeal[_category] + _sign * StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
+                this.LeakHeal[_category] = this.LeakHeal[_category] + _sign * StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
+                this.FatalLeakHeal[_category] = this.FatalLeakHeal[_category] + _sign * StatusCalculator.CalcIncreaseHealBuffResistance(_primary.Vitality[_category]);
             }
 
             //複製
